On the folder detail page, the only way to select profiles for contact is to tap them one at a time. There is already a way to clear the whole visible selection, but no way to select everything at once. Users who want to contact every profile in a folder, or every profile left after a phone or email filter, must tap through the whole list.

Add a select-all option for the profiles currently shown. A single control should select them all, or clear them when all are already selected. The view should also be able to tell whether every shown profile is currently selected, so it can label that control correctly. Selecting all should send its own analytics tag, like the other selection actions.

Today a profile is selected by tapping it. `ExecuteAddRemoveSelectionCommand` receives the tapped `ProfilViewModel`, sends a select or deselect tag, and flips two things together: the `SelectedStateImage` key (`dashboard_cv_selection_selected` or `dashboard_cv_selection_unselected`) and the `IsSelected` flag. It then calls `RefreshButtonAndLabel`. That method counts the selected profiles in `ProfilsViewModels`, sets `HasSelectedElements`, and either builds `TextNumberSelected` from the `FolderDetailPageContactXButton` wording or shows the filter bar again. `ExecuteUnSelectAll` walks the visible list, resets every selected profile with the same two assignments, and refreshes. There is no counterpart to it. Contacting a whole folder costs one tap per profile.

The selection model has one rule throughout: only the visible list counts. `RefreshButtonAndLabel` counts over `ProfilsViewModels`. `ExecuteUnSelectAll` clears only visible profiles. `ExecuteOpenContactPopUpCommand` passes only visible selected profiles to the popup. A select-all has to follow the same rule. It selects what is in `ProfilsViewModels` and leaves profiles hidden by a filter as they are. Selecting the whole `_fullresults` instead would bring in profiles the user cannot see and that the contact count would then ignore. That mismatch would be confusing, so I reject it.

The view needs one control that means "select all" when something visible is unselected and "unselect all" when everything visible is selected. To drive it, I expose a bindable `IsAllSelected`. It is true only when at least one profile is visible and every visible profile has `IsSelected` set. An empty list is never "all selected", so the control never offers to unselect nothing. For the control itself I add `ToggleSelectAllCommand`. It calls `ExecuteUnSelectAll` when `IsAllSelected` is true and the new `ExecuteSelectAll` otherwise. I also expose `SelectAllCommand` on its own, next to the existing `UnSelectAllCommand`. A layout with two separate buttons can then bind them directly.

Selecting one profile now happens in three places, so I pull the two assignments into a small static helper, `SetSelectedState(profilViewModel, isSelected)`. It picks the image key from the boolean and sets `IsSelected`. The tap handler, `ExecuteUnSelectAll` and `ExecuteSelectAll` all go through it. The image key and the flag then cannot drift apart in one path. The tap handler keeps its two tags and its order, tag first and state second. Only the state change moves into the helper, so the "keeping its image key and IsSelected flag in step" comment still holds.

`IsAllSelected` is derived state, and it goes stale whenever either the selection or the visible set changes. The selection paths all end in `RefreshButtonAndLabel`, so I recompute it in a new `UpdateAllSelectedState` called at the end of that method. The visible set changes in `FilterList`, in `ExecuteClearFiltersCommand` and in `OnNavigatedTo`. None of these call `RefreshButtonAndLabel`, and I do not want them to. Calling it there would start toggling `DisplayFilterBar` and `HasSelectedElements` in paths that manage those differently today. So each of those three calls only `UpdateAllSelectedState`, and the other properties behave exactly as before.

In `OnNavigatedTo` the received `ProfilViewModel` objects are shared instances. They can probably arrive with `IsSelected` already set from an earlier screen, so `IsAllSelected` is computed from them right after `DisplayFilterBar`. `ProfilsViewModels` is never null by then. The constructor seeds it with an empty collection, and the "ProfilMatch" branch replaces it with a new collection, never null. So `UpdateAllSelectedState` can use `Count` and `All` directly, without the null-conditional that the surrounding lines use.

Here is an example. A folder holds three profiles and one is selected. Today `RefreshButtonAndLabel` reports a count of 1, and the user needs two more taps to reach 3. With the change, `IsAllSelected` is false. Invoking the toggle runs `ExecuteSelectAll`, which selects the other two. `RefreshButtonAndLabel` then counts 3, replaces `<NumberContacts>` with "3" in the button wording, sets `HasSelectedElements` to true and `DisplayFilterBar` to false. `UpdateAllSelectedState` sets `IsAllSelected` to true. Invoking the toggle again runs `ExecuteUnSelectAll`. All three revert to the unselected image and flag, the filter bar shows again, and `IsAllSelected` returns to false.

A filtered example: the full list has five profiles, and the phone filter leaves two visible. `FilterList` sets `NumberOfProfils` to "2", as it does now, and now also sets `IsAllSelected` from those two. Select-all selects just those two, and the contact button reads 2. Clearing the filters afterwards brings back five profiles with two selected. `ExecuteClearFiltersCommand` then recomputes `IsAllSelected` as false, so the control offers "select all" again.

When the filters leave nothing, `FilterList` reports `TooFiltered` and `ProfilsViewModels` is empty. `ExecuteSelectAll` still sends its tag, loops over nothing, and `RefreshButtonAndLabel` finds zero selected, so `DisplayFilterBar` is true. That is what the method already does with no selection. `IsAllSelected` stays false. Nothing breaks, and the filter bar stays available to clear the filters.

`ExecuteSelectAll` skips profiles that are already selected rather than reassigning them. This mirrors the `if (profilViewModel.IsSelected)` guard in `ExecuteUnSelectAll` and avoids needless change notifications on the item bindings. Like the other command bodies, it is marked `[SafeCommand]`. `ExecuteToggleSelectAll` calls the two other `[SafeCommand]` methods directly, the same way the filter commands call `FilterList`.

For analytics, select-all sends a tag in the existing format: name under `Selection_cv::Dossier`, `eventType=click`, `typeClick=A`, `PageOfClick=Selection_cv::Dossier`. The name is `Selection_cv::Dossier::Selectionner_tous_CV`. I do not add a tag to the unselect path. `ExecuteUnSelectAll` sends none today, and giving it one only when it is reached through the toggle would be inconsistent.

Nothing existing is renamed or removed. `AddRemoveSelectionCommand`, `UnSelectAllCommand`, `NavigateToProfilDetail` and the parameters it passes, including the folder id under "DetailFolderPageViewModel", are untouched. The code-behind that casts its `BindingContext` to this view model keeps working. The only observable differences for existing bindings are the new `IsAllSelected` notifications and the new commands. The XAML has to bind the control to `ToggleSelectAllCommand` and use `IsAllSelected` for its label or state. That is the view's own follow-up.

Tests should check several cases. `ToggleSelectAllCommand` on a partially selected list selects every visible profile, with image key and flag set. Their count appears in `TextNumberSelected`, and `IsAllSelected` becomes true. A second toggle clears them and shows the filter bar. With a filter active, hidden profiles are untouched. An empty or too-filtered list leaves `IsAllSelected` false. `IsAllSelected` is recomputed after filtering, after clearing filters, and after navigation with preselected profiles. The single-tap path still sends its select and deselect tags and produces the same image keys as before.

@@ -94,6 +94,17 @@
             set { SetProperty(ref _hasResults, value); }
         }
 
+        private bool _isAllSelected;
+        /// <summary>
+        /// True when at least one profile is visible and every visible profile is selected; lets
+        /// the view switch its select-all control between selecting and unselecting everything.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get { return _isAllSelected; }
+            set { SetProperty(ref _isAllSelected, value); }
+        }
+
         private bool _hasSelectedElements;
         public bool HasSelectedElements
         {
@@ -148,15 +159,13 @@
                 {
                     UtilitiesServicesLocator.TagCommanderService.SendTags(new string[] { "Name=Selection_cv::Dossier::Deselectionner_CV", "eventType=click", "typeClick=A", "PageOfClick=Selection_cv::Dossier" });
 
-                    profilViewModel.SelectedStateImage = "dashboard_cv_selection_unselected";
-                    profilViewModel.IsSelected = false;
+                    SetSelectedState(profilViewModel, false);
                 }
                 else
                 {
                     UtilitiesServicesLocator.TagCommanderService.SendTags(new string[] { "Name=Selection_cv::Dossier::Selectionner_CV", "eventType=click", "typeClick=A", "PageOfClick=Selection_cv::Dossier" });
 
-                    profilViewModel.SelectedStateImage = "dashboard_cv_selection_selected";
-                    profilViewModel.IsSelected = true;
+                    SetSelectedState(profilViewModel, true);
                 }
 
                 // Recomputed after each toggle so the label and bar visibility match the new
@@ -183,6 +192,24 @@
             {
                 DisplayFilterBar = true;
             }
+
+            UpdateAllSelectedState();
+        }
+
+        private void UpdateAllSelectedState()
+        {
+            // An empty visible list never counts as fully selected, so the select-all control
+            // only offers to unselect when there is something selected to clear.
+            IsAllSelected = ProfilsViewModels.Count > 0 && ProfilsViewModels.All(profilViewModel => profilViewModel.IsSelected);
+        }
+
+        /// <summary>
+        /// Sets a profile's selection, keeping its image key and IsSelected flag in step.
+        /// </summary>
+        private static void SetSelectedState(ProfilViewModel profilViewModel, bool isSelected)
+        {
+            profilViewModel.SelectedStateImage = isSelected ? "dashboard_cv_selection_selected" : "dashboard_cv_selection_unselected";
+            profilViewModel.IsSelected = isSelected;
         }
 
         private bool _isFilteringTelephone;
@@ -252,6 +279,8 @@
             // view can offer to clear the filters.
             HasResults = ProfilsViewModels.Count > 0 ? StateResults.HasResults : StateResults.TooFiltered;
             NumberOfProfils = ProfilsViewModels.Count.ToString();
+            // The visible set changed, so whether it is fully selected is recomputed.
+            UpdateAllSelectedState();
         }
 
         private DelegateCommand _clearFiltersCommand;
@@ -267,6 +296,7 @@
             ProfilsViewModels = _fullresults;
             HasResults = ProfilsViewModels.Count > 0 ? StateResults.HasResults : StateResults.TooFiltered;
             NumberOfProfils = ProfilsViewModels.Count.ToString();
+            UpdateAllSelectedState();
         }
 
         private DelegateCommand _popUpSelectOneMinimumCommand;
@@ -301,12 +331,51 @@
             {
                 if (profilViewModel.IsSelected)
                 {
-                    profilViewModel.SelectedStateImage = "dashboard_cv_selection_unselected";
-                    profilViewModel.IsSelected = false;
+                    SetSelectedState(profilViewModel, false);
                 }
             }
             // With no visible selection left this shows the filter bar again.
             RefreshButtonAndLabel();
+        }
+
+        private DelegateCommand _selectAllCommand;
+        public DelegateCommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand = new DelegateCommand(ExecuteSelectAll));
+
+        [SafeCommand]
+        private void ExecuteSelectAll()
+        {
+            UtilitiesServicesLocator.TagCommanderService.SendTags(new string[] { "Name=Selection_cv::Dossier::Selectionner_tous_CV", "eventType=click", "typeClick=A", "PageOfClick=Selection_cv::Dossier" });
+
+            // Selects only the visible profiles, mirroring UnSelectAll: profiles hidden by a
+            // filter keep their current state.
+            foreach (ProfilViewModel profilViewModel in ProfilsViewModels)
+            {
+                if (!profilViewModel.IsSelected)
+                {
+                    SetSelectedState(profilViewModel, true);
+                }
+            }
+            // With at least one visible profile this hides the filter bar and shows the contact
+            // button with the visible count.
+            RefreshButtonAndLabel();
+        }
+
+        private DelegateCommand _toggleSelectAllCommand;
+        public DelegateCommand ToggleSelectAllCommand => _toggleSelectAllCommand ?? (_toggleSelectAllCommand = new DelegateCommand(ExecuteToggleSelectAll));
+
+        [SafeCommand]
+        private void ExecuteToggleSelectAll()
+        {
+            // Single control for the view: clears the visible selection when every visible
+            // profile is already selected, otherwise selects every visible profile.
+            if (IsAllSelected)
+            {
+                ExecuteUnSelectAll();
+            }
+            else
+            {
+                ExecuteSelectAll();
+            }
         }
 
         private DelegateCommand _openContactPopUpCommand;
@@ -557,6 +626,9 @@
             HasResults = ProfilsViewModels?.Count > 0 ? StateResults.HasResults : StateResults.NoResults;
             // The filter bar stays hidden when the list is empty or a selection already exists.
             DisplayFilterBar = ProfilsViewModels?.Count > 0 && !HasSelectedElements;
+            // The received profiles may already carry IsSelected, so the select-all state is
+            // derived from them.
+            UpdateAllSelectedState();
         }
 
         public override void Destroy()
